Code that fills or reads a ChargeatItemData has to know the table name as a bare string, build each row column by column and do its own key lookup. The class offers nothing beyond column-name constants, and the table reference it keeps privately is wrong once the data set has been deserialized or copied. Callers should be able to reach the table, add a complete item and look one up by its integer ID directly on the data set, with correct results on fresh, copied and deserialized instances. Schema, stored names, key behaviour and existing usage must stay as they are.

The class is a DataSet that builds one table in its parameterless constructor and then leaves everything else to the caller. The column names are public constants, but the table name is only a literal passed to the DataTable constructor, so anyone who wants the table has to repeat "T_CHARGEATTITEM" by hand or rely on its position. The Properties region is empty. For a class whose whole purpose is to hold these rows, adding one and finding one by ID are the natural operations to offer.

The obvious shortcut would be to expose the private table field, and that is the trap here. The field is assigned only while the tables are being built. The serialization constructor has an empty body and passes its arguments to the base, and DataSet writes its own schema and rows, not the private fields of a subclass. On a deserialized instance the field is therefore null, although the base has restored a perfectly good table.

Copies have a quieter version of the same fault. DataSet.Clone, which Copy relies on, creates an instance of the subclass, resets the tables its constructor made, and then puts in clones of the source tables. The field in the copy still points at the table that was thrown away. A member built on it would find no rows and would add new ones to a table that no longer belongs to the data set, without any error.

So I resolve the table by name from Tables each time it is needed. A lookup by name in a collection this small costs next to nothing, and it is right for all three ways an instance can come about. Reassigning the field in the serialization constructor would mend only one of them, and overriding Clone would be more machinery for a value the base class already holds.

Once the members work that way, the three fields have no remaining role. The table becomes a local of the building method, and the col and list pair exists only to turn one column into an array for PrimaryKey, which a direct array expression does just as well. The fields are private, so dropping them affects no caller, and the key is still the ID column, set before the table joins Tables. The table name becomes a public constant with the same value as the literal, so building and lookup cannot drift apart. The comment above the constants describes their values as column names only, so it has to say that they include the table name too.

Take an item with ID 5 added to a fresh instance, which is then copied. Today the private table field of the copy refers to a detached table with zero rows, so a search for 5 through it gives null, while Tables["T_CHARGEATTITEM"] on the same copy holds the row. With the new members, FindItem(5) on the copy goes through Tables and returns the copied row, and FindItem(6) returns null on both instances. After deserialization the old field would give a NullReferenceException, whereas FindItem(5) again returns the row.

For adding, I create the row with NewRow and set each of the six values by its column constant. Passing a bare array to Rows.Add would be shorter, but it would tie the method to column order, and with several strings side by side a swap would go unnoticed. The key rule is left to the table: a second AddItem with ID 5 throws the ConstraintException that the existing comment describes. I don't want a silent update there, because it would hide a mistake by the caller. A null string is accepted and reads back as DBNull, as it does when a row is filled by hand.

Compatibility looks straightforward. The DAO creates the object with new ChargeatItemData(), and that constructor keeps its signature and yields the same table under the same name. Code that reaches the table through Tables keeps working, because the additions sit beside that route. The new property should not alter the XML form either, since DataSet controls its own serialization.

Tests should pin the table name and the ID key on a fresh instance, then add an item and check all six values through the constants. The cases that matter most are finding and adding on a result of Copy and on an instance that has been through serialization, checking that the added row shows up in Tables. A duplicate ID should throw, and an unknown ID should give null.

@@ -18,21 +18,16 @@
 	{
 		#region Constructors
         /// <summary>
-        /// The constants' values are the stored column names; the prefix and the table name use
-        /// CHARGEATTITEM even though the class is named ChargeatItemData.
+        /// The constants' values are the stored table and column names; the prefix and the table
+        /// name use CHARGEATTITEM even though the class is named ChargeatItemData.
         /// </summary>
+        public const string T_CHARGEATTITEM = "T_CHARGEATTITEM";
         public const string T_CHARGEATTITEM_ID = "ID";
         public const string T_CHARGEATTITEM_ITEMID = "ITEMID";
         public const string T_CHARGEATTITEM_LEECHDOMNO = "LEECHDOMNO";
         public const string T_CHARGEATTITEM_AMOUNT = "AMOUNT";
         public const string T_CHARGEATTITEM_ITEMNAME = "ITEMNAME";
         public const string T_CHARGEATTITEM_LEECHDOMNAME = "LEECHDOMNAME";
-
-        DataTable  table = null; 
-        DataColumn col = null; 
-
-        System.Collections.ArrayList  list;
-
 
         private ChargeatItemData(SerializationInfo info, StreamingContext context) : base(info, context)
         { 
@@ -45,7 +40,7 @@
         }
 
         private void BuildDataTables() {
-            table = new DataTable("T_CHARGEATTITEM");
+            DataTable table = new DataTable(T_CHARGEATTITEM);
             // ID is Int32, so Rows.Find should be given an int, for example Rows.Find(5). A string
             // such as "5" is converted to the column type for the lookup.
             table.Columns.Add(T_CHARGEATTITEM_ID, typeof(Int32));
@@ -55,17 +50,49 @@
             table.Columns.Add(T_CHARGEATTITEM_ITEMNAME, typeof(string));
             table.Columns.Add(T_CHARGEATTITEM_LEECHDOMNAME, typeof(string));
         
-            list = new System.Collections.ArrayList();
-            col = table.Columns[T_CHARGEATTITEM_ID];
-            list.Add(col);
             // The key makes ID unique and non-null, so a second row with ID 5 throws a
             // ConstraintException.
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[] { table.Columns[T_CHARGEATTITEM_ID] };
             Tables.Add(table);
         }
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// The T_CHARGEATTITEM table the DataSet holds now. It is looked up by name each time,
+        /// because a deserialized or copied DataSet does not hold the table built here.
+        /// </summary>
+        public DataTable ChargeatItems
+        {
+            get { return Tables[T_CHARGEATTITEM]; }
+        }
+		#endregion
+
+		#region Methods
+        /// <summary>
+        /// Adds one item and returns its row. An ID already in use throws a ConstraintException.
+        /// </summary>
+        public DataRow AddItem(int id, string itemId, string leechdomNo, decimal amount, string itemName, string leechdomName)
+        {
+            DataTable items = ChargeatItems;
+            DataRow row = items.NewRow();
+            row[T_CHARGEATTITEM_ID] = id;
+            row[T_CHARGEATTITEM_ITEMID] = itemId;
+            row[T_CHARGEATTITEM_LEECHDOMNO] = leechdomNo;
+            row[T_CHARGEATTITEM_AMOUNT] = amount;
+            row[T_CHARGEATTITEM_ITEMNAME] = itemName;
+            row[T_CHARGEATTITEM_LEECHDOMNAME] = leechdomName;
+            items.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID, or null when there is none.
+        /// </summary>
+        public DataRow FindItem(int id)
+        {
+            return ChargeatItems.Rows.Find(id);
+        }
 
 		#endregion
 
